The form tests cover only the first candidate button and a single pick. Nothing checks that Button2 through Button10 insert their own text, or that an association can itself be picked and appended. Nothing shows that recognition runs after every stroke, that a MutilWord result is inserted whole, or that Clear really starts over: old strokes dropped, association list emptied, pad wiped. The blank-candidate case presses only one button. These are the paths a user takes most often, so each needs a test that breaks if it goes wrong.

The tests drive Form1 through helpers: Stroke raises a press, ten moves and a release on PictureBox1. WriteTen writes a horizontal stroke and a vertical stroke crossing it. Candidates reads Button1 through Button10. Click and Check press buttons and tick boxes. Every pick goes through Button1. The Associate test picks 十, checks that the first association is 年怕井绳, and never presses that button. The blank test ticks Associate, presses Button1 once on a fresh form, and expects no text and no candidates. A form that ignored every button but the first would pass all of this.

The first gap is the other nine buttons. The Associate test already states that with Associate off, the buttons keep the recognition results after a pick. So I can write 十, copy the ten candidates into an array, and click Button1 through Button10 in turn. After each click, TextBox1 must equal the running concatenation of the candidates picked so far. At the end the buttons must still hold the same array. If Button3 inserted Button1's text, the expected string after the third click would fail. The existing test already asserts that WriteTen fills all ten buttons, so each click appends something real. I set Associate off explicitly rather than rely on its default.

The second gap is picking an association. The present test stops once 年怕井绳 sits in Button1. Picking it should append it to what was already typed. After 十 and then 年怕井绳 the text should read 十年怕井绳. I assert nothing about the candidates that follow. Associating on 年怕井绳 depends on a lexicon these lines do not show, and guessing it would make the test fragile.

Third, recognition on each release. The WriteTen comment says recognition after the second stroke sees both strokes, so after the first stroke alone it should see just that one. The MutilWord test already shows that a lone horizontal stroke comes out as 一, since the third stroke there is the second character of 十一. So a new test writes the horizontal stroke (100,140)–(300,140) and expects 一 first. Then it adds the vertical stroke (200,40)–(200,250) and expects 十. Today no test looks at the candidates between the two strokes.

Fourth, MutilWord picks. The MutilWord test checks that the best candidate is 十一 but never presses it. A pick should insert both characters at once, giving 十一 in TextBox1. To use the same three strokes in two tests without copying them, I move them into a WriteTenOne helper next to WriteTen. The comment about x = 95 not lying right of 180, and 210 lying right of it, moves with them. The existing test then calls the helper and keeps its assertion unchanged. The comment must go with the strokes, or it would sit above a single call and explain nothing there. The new test also sets Associate off, so the pick leaves the text as just 十一.

Fifth, Clear. The Clear test proves that Clear blanks the buttons and the text box, but not that it resets recognition. If Clear kept the stroke list, writing 十 again would be recognized as four strokes, and the buttons would probably show something other than 十's list. So I write 十, save the candidates, clear, write 十 again, and require the same ten candidates. Comparing whole arrays is stricter than comparing the first entry. Because the stub is deterministic, the same two strokes should give the same list.

Sixth, Clear while the buttons hold associations. The Clear test picks without Associate, so the buttons hold recognition results when it clears. With Associate on, they hold 年怕井绳 and the rest. Clear must blank those as well. The new test first asserts that 年怕井绳 is really showing. Without that check, a blank result after Clear would prove nothing. Then it asserts all ten buttons are empty and TextBox1 is empty.

Seventh, the blank-candidate test. Clicking only Button1 says nothing about a blank Button7. On a fresh form all ten are blank. Looping over Button1 through Button10 with Associate ticked and then keeping the same two assertions makes the test stricter without loosening either check. If any button appended an empty string but then triggered association, its list would fill the buttons, and Assert.All would catch it.

Eighth, the ink after Clear. InkTakesThePenColourAndWidth clicks BtnClear, narrows the pen, writes again and expects RedInk to fall to at most a third of the first count. That bound holds only if Clear wiped the first ink, yet nothing asserts it. If Clear left the wide strokes, the second count would include them and the test would fail with a misleading message about pen width. Asserting RedInk equals 0 right after the click makes that assumption explicit. It also fails at the right line. RedInk is defined further up in the class, which C# allows.

A worked example for the button loop: say WriteTen gives 十, then c2 and so on up to c10. Today only Button1 is pressed, and the text becomes 十. With the loop, the text after Button1 is 十, after Button2 十c2, and after Button10 all ten joined in order. The array read after the loop must equal the one read before it. For the association test, today's final state has text 十 and 年怕井绳 in Button1. The new test presses it once more and expects the text 十年怕井绳.

The other option was to make the existing tests longer, for example picking an association inside the Associate test. I prefer separate tests. The Associate test already toggles the box halfway through and writes twice. Piling more into it would make a failure harder to trace, and every test here opens its own form anyway. The one exception is the RedInk assertion. It belongs inside the ink test, because that test's later bound rests on it.

One edge case is the default state of Associate. The Clear test never sets it, so a default of on would change what the buttons show after a pick. Every new test that picks sets Associate explicitly. ClearStartsAFreshCharacter never picks, so the box does not matter there. Another is that tests run serially through the assembly attribute, and each form is disposed by its using block, so the extra forms do not interfere with each other.

No production code changes, and no existing assertion is dropped or loosened. The MutilWord test gets its strokes from a helper but still asserts 十一 first. The blank test still asserts empty text and empty candidates, only after more clicks. The ink test gains one assertion. The header comment now also says that Clear must wipe the ink, the text and the candidates so the next writing starts fresh, which the new tests depend on.

@@ -2,7 +2,8 @@
  * Drives Form1 as a user would and checks what it shows. Mouse events are raised on the
  * PictureBox1 pad through Control's protected handlers, so each MouseUp makes the handwriting
  * control recognize the ink and refill the ten candidate buttons. The tests then click those
- * buttons, tick the Associate and MutilWord boxes and read TextBox1 and the pad's pixels. Every
+ * buttons, tick the Associate and MutilWord boxes and read TextBox1 and the pad's pixels. Clear
+ * must wipe the ink, the text and the candidates, so writing again starts a fresh character. Every
  * test opens its own form and disposes it when done.
  */
 using System.Drawing;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Three strokes for 十一, meant for MutilWord. The vertical stroke starts at x = 95, not
+        /// right of 180, so it joins the first character. The third stroke starts at 210, right of
+        /// 180, so it begins a second character.
+        /// </summary>
+        private static void WriteTenOne(Form1 form)
+        {
+            Stroke(form, 10, 140, 180, 140);
+            Stroke(form, 95, 30, 95, 260);
+            Stroke(form, 210, 140, 390, 140);
+        }
+
+        /// <summary>
         /// The candidates sit in Button1 through Button10, best first.
         /// </summary>
         private static string[] Candidates(Form1 form)
@@ -88,6 +101,19 @@
                 WriteTen(form);
                 Assert.Equal("十", Candidates(form)[0]);
                 Assert.DoesNotContain("", Candidates(form));
+            }
+        }
+
+        [Fact]
+        public void EachReleaseRecognizesTheStrokesSoFar()
+        {
+            using (Form1 form = Open())
+            {
+                // The horizontal stroke alone is 一; the vertical stroke then turns it into 十.
+                Stroke(form, 100, 140, 300, 140);
+                Assert.Equal("一", Candidates(form)[0]);
+                Stroke(form, 200, 40, 200, 250);
+                Assert.Equal("十", Candidates(form)[0]);
             }
         }
 
@@ -115,18 +141,60 @@
         }
 
         [Fact]
+        public void PickingAnyButtonAppendsThatButtonsCandidate()
+        {
+            using (Form1 form = Open())
+            {
+                Check(form, "Associate", false);
+                WriteTen(form);
+                string[] candidates = Candidates(form);
+                string expected = "";
+                // With Associate off the buttons keep their text, so every pick reads the same list.
+                for (int i = 1; i <= 10; i++)
+                {
+                    Click(form, "Button" + i);
+                    expected += candidates[i - 1];
+                    Assert.Equal(expected, form.Controls["TextBox1"].Text);
+                }
+                Assert.Equal(candidates, Candidates(form));
+            }
+        }
+
+        [Fact]
+        public void PickingAnAssociationAppendsIt()
+        {
+            using (Form1 form = Open())
+            {
+                WriteTen(form);
+                Check(form, "Associate", true);
+                Click(form, "Button1");
+                Assert.Equal("年怕井绳", Candidates(form)[0]);
+                Click(form, "Button1");
+                Assert.Equal("十年怕井绳", form.Controls["TextBox1"].Text);
+            }
+        }
+
+        [Fact]
         public void MutilWordSplitsStrokesIntoCharactersLeftToRight()
         {
             using (Form1 form = Open())
             {
                 Check(form, "MutilWord", true);
-                // The vertical stroke starts at x = 95, not right of 180, so it joins the first
-                // character. The third stroke starts at 210, right of 180, so it begins a second
-                // character.
-                Stroke(form, 10, 140, 180, 140);
-                Stroke(form, 95, 30, 95, 260);
-                Stroke(form, 210, 140, 390, 140);
+                WriteTenOne(form);
                 Assert.Equal("十一", Candidates(form)[0]);
+            }
+        }
+
+        [Fact]
+        public void PickingAMutilWordCandidateAppendsBothCharacters()
+        {
+            using (Form1 form = Open())
+            {
+                Check(form, "MutilWord", true);
+                Check(form, "Associate", false);
+                WriteTenOne(form);
+                Click(form, "Button1");
+                Assert.Equal("十一", form.Controls["TextBox1"].Text);
             }
         }
 
@@ -144,12 +212,43 @@
         }
 
         [Fact]
+        public void ClearStartsAFreshCharacter()
+        {
+            using (Form1 form = Open())
+            {
+                WriteTen(form);
+                string[] first = Candidates(form);
+                Click(form, "BtnClear");
+                // Were the old strokes kept, recognition would see four strokes instead of two.
+                WriteTen(form);
+                Assert.Equal(first, Candidates(form));
+            }
+        }
+
+        [Fact]
+        public void ClearEmptiesTheAssociations()
+        {
+            using (Form1 form = Open())
+            {
+                WriteTen(form);
+                Check(form, "Associate", true);
+                Click(form, "Button1");
+                Assert.Equal("年怕井绳", Candidates(form)[0]);
+                Click(form, "BtnClear");
+                Assert.All(Candidates(form), text => Assert.Equal("", text));
+                Assert.Equal("", form.Controls["TextBox1"].Text);
+            }
+        }
+
+        [Fact]
         public void BlankCandidateAppendsNothingAndAsksForNoAssociation()
         {
             using (Form1 form = Open())
             {
                 Check(form, "Associate", true);
-                Click(form, "Button1");
+                // Every button is blank on a fresh form, and none of them may append or associate.
+                for (int i = 1; i <= 10; i++)
+                    Click(form, "Button" + i);
                 Assert.Equal("", form.Controls["TextBox1"].Text);
                 Assert.All(Candidates(form), text => Assert.Equal("", text));
             }
@@ -185,6 +284,8 @@
                 Assert.True(wide > 0);
 
                 Click(form, "BtnClear");
+                // The bound on the thin ink below holds only if Clear wiped the wide ink.
+                Assert.Equal(0, RedInk(form));
                 NumericUpDown width = (NumericUpDown)form.Controls["NumericUpDown1"];
                 width.Value = 10;
                 // Setting Value alone raises no Click, so the control's Click is raised here as a
